When deleting a layer fails partway, the delete dialog never recovers. The progress sheet stays over it, nothing says what went wrong, and the user can neither try again nor back out. The error itself disappears without a trace.

A failed deletion should take the progress sheet down, tell the user which layer was involved and why it failed, and leave the dialog open with its choices intact so they can retry or cancel. The caller must still be told only about deletions that went through. Progress reported while no deletion is running should do no harm.

OkPressed puts up a DeleteLayerProgressDialog as a sheet, then starts a task that calls DeleteLayer on the parent model. Only after that call returns does the task queue a block for the main thread, which runs the completion and calls base.OkPressed to close the panel. Everything that ends the interaction therefore sits behind a normal return from DeleteLayer.

If DeleteLayer throws, the task faults at that statement and the main-thread block is never queued. Nobody keeps the Task that StartNew returns, so nobody looks at its exception either. Nothing else in OkPressed takes the sheet down, so it keeps covering the panel and its buttons. The cause is that the method has one way out, and that way assumes success.

Take a layer with content deletion on and annotation deletion off, where DeleteLayer throws an exception whose message is "Disk full". Today the sheet goes up and stays, the completion does not run, base.OkPressed is not called, and the text "Disk full" is never shown. With the new code the same press brings up the sheet, then removes it, shows a warning with "Disk full" as its detail, and returns the user to the dialog.

The successful case has to come out as it does now. With the same choices and no exception, DeleteLayer receives false for annotations and true for content, in that order, and the completion then receives true for content and false for annotations. The two orders are reversed relative to each other, which is easy to get wrong while moving code, so I keep a comment about it next to the completion call.

I catch around DeleteLayer alone, in a small method that returns the exception or null. The alternative is to wrap the whole task body, but the completion and base.OkPressed run later in a queued block, so such a catch would not cover them anyway. It would only suggest that it did. An exception thrown by the completion is a different problem, one that arises after the layer is gone, and offering a retry there would be wrong. It keeps surfacing on the main thread as it does today.

A continuation on the task, with separate branches for faulted and completed, would also work. The code already returns to the main thread through BeginInvokeOnMainThread, though, and so does the progress update. Keeping that single route means progress updates queued during the deletion should run before the block that finishes it, which is the order I want. A second scheduling mechanism would make that harder to argue.

Retrying changes what OkPressed has to be, since it can now run more than once on one dialog. Today the view model is created in the constructor and handed to the sheet on OK. Reused for a second press, it would probably still carry the progress of the first. So I tie the view model and the sheet to a single attempt, an object created on each press. A second try gets a fresh sheet, and the dialog keeps only a reference to the attempt under way.

The attempt also carries the two choices. At present the task reads the _deleteContent and _deleteAnnotations fields when it happens to run, and the completion reads them again afterwards. While the sheet covers the dialog these values should hardly differ, but an attempt that knows what it was started with removes the question: the deletion and the report to the caller use the same pair, taken when OK is pressed. The fields remain as the dialog's own state, so the choices are still in place after a failure.

Progress needs care as well. The constructor subscribes to the parent model's PropertyChanged, long before any sheet exists, and the progress update dereferences _progressDialog without checking it. A CurrentProgress change that arrives before OK is pressed would therefore raise a null reference on the main thread. With failure as a normal outcome there is now a second such period, after an attempt has ended and before the next one. The update does nothing when no attempt is under way, which covers both. The subscription itself can stay where it is.

To take the sheet down I ask the panel's window for its AttachedSheet, end it and order it out. That relies only on AppKit and does not assume that DeleteLayerProgressDialog has a closing method of its own. If there is no attached sheet the step is skipped, so the warning still appears. It remains to be checked that BeginSheet on the progress dialog attaches it in the ordinary AppKit way, which its name and its window argument strongly suggest. I leave the success path alone here, because closing the panel evidently suffices there today and an extra dismissal could change what the user sees.

For the warning I use an NSAlert whose headline is the text of WhatYoureDeletingLabel and whose detail is the exception's message. The label text is already on screen, so no new resource string is needed. The weakness is that an exception message may be technical and may not be translated. I accept that, since the reason is what is missing now, and a friendlier wording can come with new strings later. The alert runs modally, so the dialog becomes usable again only once the user has dismissed it.

A failure can leave the layer half deleted. The dialog cannot undo that, and it should not claim otherwise, so it neither runs the completion nor closes. Whether a second DeleteLayer call copes with a partly emptied layer is up to the model and still has to be checked. Even if it fails again, the user gets another message and can cancel, which beats being stuck behind a sheet.

Callers should need no change. LayersTab constructs the dialog with a parent model, the layer, a completion and the two initial choices, and the constructor keeps that signature. An existing test clicks DeleteAnnotationsLabel, which keeps its name and accessibility. The difference callers could notice is that a dialog may now survive a failed press of OK and report success from a later one, still through a single completion call.

A test should use a parent model whose DeleteLayer throws once and then succeeds. After the first press it should find no attached sheet, no completion call and the dialog still open. After the second it should find exactly one completion call, with content first and annotations second. The warning is modal, so the test needs a way to dismiss it. A further case should raise CurrentProgress before OK is pressed and expect nothing to happen.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Confirms deleting a layer, with optional content and markup deletion, then runs the deletion
-	/// on a background task while a progress sheet is shown.
+	/// on a background task while a progress sheet is shown. If the deletion fails, the sheet is
+	/// taken down, the failure is reported and the dialog stays open for a retry or a cancel.
 	/// </summary>
 	public class DeleteLayerDialog : BBPanel
 	{
@@ -30,16 +31,16 @@
 		LayerModel _model;
 		LayerModel _parentModel;
 		Action<bool, bool> _completion;
-		ProgressDialogViewModel _viewModel;
-		DeleteLayerProgressDialog _progressDialog;
+		/// <summary>
+		/// The deletion under way, or null before OK is pressed and after a deletion has failed.
+		/// Only used on the main thread.
+		/// </summary>
+		DeletionAttempt _attempt;
 
 		public DeleteLayerDialog (ILayerModel pParentModel,
 			ILayerModel pLayerModel, Action<bool, bool> pAction,
 			bool pDeleteAnnotations, bool pDeleteContent) : base(Resources.StrDeleteLayer)
 		{
-			_viewModel = new ProgressDialogViewModel();
-			_viewModel.Message = string.Empty;
-
 			_parentModel = pParentModel as LayerModel;
 			// Progress is reported through the parent model's CurrentProgress; DialogClosed
 			// unsubscribes.
@@ -164,23 +165,26 @@
 		/// </summary>
 		public override void OkPressed ()
 		{
-			_progressDialog = new DeleteLayerProgressDialog (_viewModel, string.Empty);
-			_progressDialog.BeginSheet (ContentView.Window);
-			_progressDialog.Display ();
+			// The checkbox states are taken here, so the deletion and the completion both use what
+			// was chosen when OK was pressed.
+			var attempt = new DeletionAttempt (_deleteContent, _deleteAnnotations);
+			_attempt = attempt;
+			attempt.ProgressSheet.BeginSheet (ContentView.Window);
+			attempt.ProgressSheet.Display ();
 
 			Task.Factory.StartNew (() => {
-				// Runs off the main thread; the checkbox states are read when the task runs, not
-				// when OK was pressed.
-				_parentModel.DeleteLayer (_model, _deleteAnnotations, _deleteContent, DELETE_LAYER_ID);
+				var failure = RunDeletion (attempt);
 				 
-				// The completion receives content first, then annotations, which is the reverse of
-				// the DeleteLayer argument order; the panel is closed on the main thread.
+				// Either outcome touches the user interface, so both are handled on the main thread.
 				BeginInvokeOnMainThread(() => {
-					if (_completion != null)
+					if (failure == null)
 					{
-						_completion (_deleteContent, _deleteAnnotations);
+						DeletionSucceeded (attempt);
 					}
-					base.OkPressed();
+					else
+					{
+						DeletionFailed (failure);
+					}
 				});
 			});
 		}
@@ -190,8 +194,71 @@
 			// Property changes may come from the background task, so the sheet is updated on the
 			// main thread.
 			BeginInvokeOnMainThread (() => {
-				_progressDialog.SetProgress (_parentModel.CurrentProgress);
+				// Without a deletion under way there is no sheet to update.
+				if (_attempt == null)
+				{
+					return;
+				}
+				_attempt.ProgressSheet.SetProgress (_parentModel.CurrentProgress);
 			});
+		}
+
+		/// <summary>
+		/// Deletes the layer with the options of the given attempt. Runs off the main thread, so a
+		/// failure is handed back instead of being lost with the task.
+		/// </summary>
+		/// <returns>The exception that stopped the deletion, or null if it went through.</returns>
+		Exception RunDeletion (DeletionAttempt pAttempt)
+		{
+			try
+			{
+				_parentModel.DeleteLayer (_model, pAttempt.DeleteAnnotations, pAttempt.DeleteContent, DELETE_LAYER_ID);
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+		}
+
+		void DeletionSucceeded (DeletionAttempt pAttempt)
+		{
+			// The completion receives content first, then annotations, which is the reverse of
+			// the DeleteLayer argument order.
+			if (_completion != null)
+			{
+				_completion (pAttempt.DeleteContent, pAttempt.DeleteAnnotations);
+			}
+			base.OkPressed();
+		}
+
+		/// <summary>
+		/// Reports the failure and leaves the dialog open. The completion is not called, as the
+		/// layer has not been deleted.
+		/// </summary>
+		void DeletionFailed (Exception pFailure)
+		{
+			_attempt = null;
+			DismissProgressSheet ();
+
+			using (var alert = new NSAlert ())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = WhatYoureDeletingLabel.StringValue;
+				alert.InformativeText = pFailure.Message;
+				alert.RunModal ();
+			}
+		}
+
+		void DismissProgressSheet ()
+		{
+			var parentWindow = ContentView.Window;
+			var sheet = parentWindow.AttachedSheet;
+			if (sheet != null)
+			{
+				parentWindow.EndSheet (sheet);
+				sheet.OrderOut (parentWindow);
+			}
 		}
 
 		protected override bool HasCancelButton
@@ -211,5 +278,26 @@
 		protected NSTextField ThisWillDeleteThingsLabel {get;set;}
 		protected CheckmarkLabelView DeleteContentLabel {get;set;}
 		public CheckmarkLabelView DeleteAnnotationsLabel {get; set;}
+
+		/// <summary>
+		/// One press of OK: the checkbox states it was made with and the sheet that shows its
+		/// progress. A retry gets a new attempt, so its progress starts afresh.
+		/// </summary>
+		class DeletionAttempt
+		{
+			public DeletionAttempt (bool pDeleteContent, bool pDeleteAnnotations)
+			{
+				DeleteContent = pDeleteContent;
+				DeleteAnnotations = pDeleteAnnotations;
+
+				var viewModel = new ProgressDialogViewModel();
+				viewModel.Message = string.Empty;
+				ProgressSheet = new DeleteLayerProgressDialog (viewModel, string.Empty);
+			}
+
+			public bool DeleteContent {get; private set;}
+			public bool DeleteAnnotations {get; private set;}
+			public DeleteLayerProgressDialog ProgressSheet {get; private set;}
+		}
 	}
 }
